After a pushed change, the security grid always waits a fixed 8 seconds before refreshing its list. Code that hosts the grid should be able to shorten or lengthen that wait, or turn the refresh off, because layouts differ in how fresh they must be. The default stays 8 seconds.

Push_ui ends by arming a one-shot timer when _timer is null, either a new one or the one kept in _bktimer, and the due time is the literal 8000. While _timer is set, later batches leave the deadline alone. A small grid that should re-sort quickly and a background grid that only needs live cells therefore get the same wait, and nothing in this method lets a host choose.

I add a public int property, push_refresh_delay, in milliseconds and backed by a field that starts at 8000, and I pass that field to Change. A parameter on Push_ui would be the wrong place, since the delay belongs to the widget rather than to one batch, and the method is private, so a host could not supply it anyway.

Turning the refresh off needs more than passing the number through. Change(0, -1) fires at once, the opposite of off. Change(-1, -1) never fires, but _timer would already be assigned, so the null check would block every later batch even after the host restores a positive delay. So I test for a delay above zero in the same condition as the null check, before _timer is touched. With 3000, the first batch arms a refresh 3 seconds out where today it is 8. With 0, cells are still written but no timer is created or assigned, and after switching back to 3000 the next batch arms normally.

A refresh that is already pending keeps its deadline when the property changes; I state that in the property's comment rather than re-arm from the setter. The callback timer_request probably clears _timer when it runs, which is what lets the next batch pick up the new delay; that still has to be checked. Tests should pin the 8000 default, a custom positive delay, zero and a negative value leaving _timer null, and recovery from zero to a positive value. The comments on Push_ui and the timer mention the unconditional 8 seconds, so they change too.

@@ -417,9 +417,27 @@
 			});
 		}
 
+		private int _push_refresh_delay = 8000;
+
+		/// <summary>
+		/// Milliseconds from a pushed change to the list refresh it schedules. Zero or less turns
+		/// that refresh off. A refresh that is already pending keeps its deadline.
+		/// </summary>
+		public int push_refresh_delay
+		{
+			get
+			{
+				return this._push_refresh_delay;
+			}
+			set
+			{
+				this._push_refresh_delay = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes a batch of pushed cell changes into their rows, then schedules a refresh if none
-		/// is pending.
+		/// is pending and push_refresh_delay is above zero.
 		/// </summary>
 		private void Push_ui(List<CellChangeData> ChangedList)
 		{
@@ -451,9 +469,9 @@
 					dataRow.EndEdit();
 				}
 				// A new timer is created only once. After that the backup reference is reused.
-				// Change(8000, -1) fires the timer once, 8 seconds later, and while _timer is set,
+				// The timer fires once, after the configured delay, and while _timer is set,
 				// further pushes do not push the deadline back.
-				if (this._timer == null)
+				if (this._timer == null && this._push_refresh_delay > 0)
 				{
 					if (this._bktimer != null)
 					{
@@ -466,7 +484,7 @@
 					}
 					if (this._timer != null)
 					{
-						this._timer.Change(8000, -1);
+						this._timer.Change(this._push_refresh_delay, -1);
 					}
 				}
 			}
